When the current-loop measurement finishes, the caller gets only two gain numbers and a true/false result. It cannot tell which frequency bin crossed -45 degrees, or what phase and amplitude were read there. It also cannot tell whether the PN-voltage limit lowered the response multiplier, or how close the vibration check came to failing. When a measurement gives odd gains or reports too little vibration, the only way to find out why is to repeat the calculation by hand. After each measurement, the measurement object should expose these intermediate results, and a new measurement must never show stale values from an earlier run.

FFTMeasure makes several decisions on the way to the two gains. It scans DiffPhase from index 1 upward, compensates each value for the delay, and keeps the first bin j whose compensated phase calcdata[i] is at or below -45 degrees. That bin's DiffAmplitude[j] becomes the inverse gain Pr, and its frequency feeds Kw. Later, if tmpLM exceeds the PN-voltage limit limV, the method lowers magnificationCurRspGain and recomputes the gains with integer division. Finally it counts OriginalOutput samples in the ±200 band into kt and fails when kt is above DataNum / 2.

None of this reaches the caller. The ref arguments carry the final gains, or zeros on the vibration failure, and the return value is only a bool. j, freq, calcdata, kt and the fact that the multiplier was cut are all locals. The one lasting trace is the lowered magnificationCurRspGain, and that field is private. The result is that a caller of FFTMeasure cannot tell two different situations apart. Take a true return with the caller's gains unchanged. That can come from the no-match path, or from a real match that happened to produce the same numbers. Likewise, a false return does not show whether kt was barely over the limit or the output was almost silent.

The gap is specific to this method, so the fix belongs on FFTParameter itself. I want read-only properties that FFTMeasure fills as it goes. CrossoverIndex is the matched bin. CrossoverFrequency is the same freq value the loop stores, GetFreq(j) / (SamplingRate + 1). CrossoverPhase is the compensated phase calcdata[j]. CrossoverAmplitude is DiffAmplitude[j], the value Pr is taken from. CurRspGainReduced says whether the PN limit lowered the multiplier on this call. QuietSampleCount is kt.

All six are `get; private set;`, laid out in the same multi-line accessor style as the other properties. The class already exposes plenty of state through public setters, such as NowStatus and ErrorCode. These values, though, are outputs of one call, and letting callers write them would only blur that.

I also considered adding more ref or out parameters to FFTMeasure. That would break the existing call, `fft.FFTMeasure(ref curPropGain, ref curInteGain)`, and the tests that build an FFTParameter and drive it. A result object returned in place of the bool would break the `if (!fft.FFTMeasure(...))` caller for the same reason. Properties keep the signature and the return semantics exactly as they are.

Stale values are the main hazard. FFTMeasure has two exits before the end: the no-match return and the vibration failure. If the properties were only written along the happy path, a second call on the same instance could show the previous run's crossover next to a no-match result. So the very first thing after the motorType read is to reset all six: indexes and numbers to 0, the flag to false. The reset sits before the phase scan, so every exit sees a clean state.

0 is a fair marker for "no match" in CrossoverIndex because the scan starts at index 1 and the no-match test itself relies on j staying 0. The crossover values are set just after that early return, at the point where j is known to be a real match and calcdata[j] holds the compensated value from the loop.

CurRspGainReduced is set right after magnificationCurRspGain takes the reduced value, inside the `limV < tmpLM` block, so it is true exactly when that block runs on this call. A subtlety remains. The field keeps the reduced multiplier, so a second FFTMeasure without SetFFTGainConf in between starts from the lower value and may not cut it again. The flag then reads false even though the multiplier in use is still below its table value. That is correct for "reduced during this call", and I describe the flag that way in its doc comment.

QuietSampleCount is stored right before the `kt > (this.DataNum / 2)` test, so it is set on both the failing and the succeeding path once the count runs. On the no-match path the count never runs and the property stays at its reset 0. On the vibration failure, the crossover properties still hold what was found even though the ref gains are zeroed. That is deliberate: it shows a caller the phase did cross, but the output was too quiet to trust.

Some examples. Take DataNum 4096, a samplingCycle of 1/12000 and carrier code 1, so SamplingRate is 1. Suppose bin 100 is the first at or below -45 degrees. GetFreq(100) is 100 × 12000 / 4096 ≈ 292.97, so freq is about 146.48. Today the caller sees only the gains. Afterwards CrossoverIndex reads 100, CrossoverFrequency about 146.48, and CrossoverPhase and CrossoverAmplitude read calcdata[100] and DiffAmplitude[100]. Now take a multiplier of 60 with tmpLM 300 and limV 100. The multiplier becomes 20 as before, the gains are rescaled as before, and CurRspGainReduced now reads true. Finally, take 2049 of the first 4095 samples inside the band. The method still returns false with both gains zeroed, and QuietSampleCount reads 2049.

Nothing else changes. Gains, return values, the stored multiplier and the order of work are all untouched; the new lines only assign properties. The class header comment says FFTMeasure hands back gains through its ref arguments. I extend it to mention the recorded details, since the class description should match what callers can read.

For tests, the cases to pin down follow from the above. A DiffPhase that never reaches -45 must give CrossoverIndex 0, unchanged gains, and also zero crossover values after a previous matching run on the same instance. A known crossing bin must report that index and GetFreq(j) / (SamplingRate + 1) as the frequency. A PN voltage low enough to trip limV must set the flag. A quiet OriginalOutput must report its count alongside the false return.

@@ -5,7 +5,9 @@
  * the carrier code, the sampling cycle, an input-voltage code and servo parameter (9,0). Once the
  * arrays hold data, SetSmoothing and FrequencyCalc rewrite DiffAmplitude and DiffPhase in place.
  * FFTMeasure reads those arrays and the coefficients, and hands back the gains through its ref
- * arguments.
+ * arguments. It also records where the -45 degree crossing was found, whether the current
+ * response multiplier had to be lowered, and how many output samples lay in the quiet band, so a
+ * caller can see why a run gave the gains it did.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,63 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Bin index where the last FFTMeasure found the compensated phase at or below -45 degrees.
+        /// 0 means no bin matched or FFTMeasure has not run.
+        /// </summary>
+        public int CrossoverIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Frequency of that bin divided by SamplingRate + 1, as used for the gain calculation.
+        /// </summary>
+        public double CrossoverFrequency
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Delay-compensated phase of that bin in degrees.
+        /// </summary>
+        public double CrossoverPhase
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// DiffAmplitude of that bin, from which the inverse gain is taken.
+        /// </summary>
+        public double CrossoverAmplitude
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last FFTMeasure lowered the current response multiplier to stay within
+        /// the PN voltage limit.
+        /// </summary>
+        public bool CurRspGainReduced
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of OriginalOutput samples within ±200 counted by the last FFTMeasure. It stays 0
+        /// when the run returned before counting.
+        /// </summary>
+        public int QuietSampleCount
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -367,6 +426,15 @@
             // formulas below, and the same test picks the coefficient set in SetSmpCalcCoef.
             ParametersConfig motorType = MotorAutoSetupManager.Instance.ServoAmp.Parameters.GetParameter(9, 0);
 
+            // Details from an earlier call are cleared first, so a run that returns early never
+            // reports the previous crossover.
+            this.CrossoverIndex = 0;
+            this.CrossoverFrequency = 0;
+            this.CrossoverPhase = 0;
+            this.CrossoverAmplitude = 0;
+            this.CurRspGainReduced = false;
+            this.QuietSampleCount = 0;
+
             //-45度以下になるところを探す
             for (i = 1; i < this.DataNum; i++)
             {
@@ -397,6 +465,13 @@
                 // before the ref arguments are touched and the caller's gains keep their values.
                 return true;
             }
+
+            // j is a real match here, so the crossing details are recorded. They stay set even if
+            // the vibration check below fails.
+            this.CrossoverIndex = j;
+            this.CrossoverFrequency = freq;
+            this.CrossoverPhase = calcdata[j];
+            this.CrossoverAmplitude = this.DiffAmplitude[j];
 
             // 定数・必要係数計算
             double w1 = 0.0;
@@ -483,6 +558,7 @@
                 // The reduced multiplier is stored in the field, so another FFTMeasure without
                 // SetFFTGainConf in between starts from it.
                 this.magnificationCurRspGain = magnificationGgain;
+                this.CurRspGainReduced = true;
 
                 // Every table in SetGainMagnification pairs magnificationGainCoef with
                 // magnificationCurRspGain / 100. This step therefore redoes the earlier scaling
@@ -506,6 +582,8 @@
                     kt = kt + 1;
                 }
             }
+            this.QuietSampleCount = kt;
+
             // DataNum / 2 is integer division. With 4096 samples the measurement fails once 2049
             // or more samples lie in the band.
             if (kt > (this.DataNum / 2))
